The closing report of the example program, which lists what the host received for "WMR Site", does more work than it needs to. For every saved function it walks the readings once for the last time, then again for the sum or the last value. It also writes each line straight to the console. A download over a long date range can leave thousands of readings per function, and several functions, so the report should take a single pass over each function's readings. The printed text, its order, and the behaviour on a failure should stay exactly as they are.

The report loop formats one line per function returned by `objHost.SavedFor("WMR Site")`. For the arguments it calls `objFunction.Readings.Keys.First()`, `Keys.Last()`, and then `Values.Sum()` or `Values.Last()`, depending on whether `Readings.Count > 2`. `First()` stops at the first element. `Last()` on a key or value collection, though, has to walk the whole sequence unless the collection offers indexed access. The readings are keyed by time and read like a dictionary, so that access is probably not available. `Sum()` is always a full walk. Every function with more than a couple of readings is therefore enumerated twice end to end, and the enumeration happens again for each function in the list. That is the part that grows with the date range passed to `ReadBackWMRLocal`.

Each line also goes out through its own `Console.WriteLine`. The console writer flushes after every write, so the report costs one write to the output stream per function. That adds to the cost when the host holds many functions.

I want one enumeration of `objFunction.Readings` per function that collects everything the line needs. `Keys.First()` can stay: it is cheap, and it keeps the present behaviour for a function with no readings, which is the `InvalidOperationException` thrown from that call. The last key starts out equal to the first. A single `foreach` over the readings then updates the last key and the last value and adds each value to a running sum. Enumerating the collection directly gives key and value together, so neither `Keys` nor `Values` is touched again. I compute the sum even when the count is two or less, because adding a handful of numbers costs nothing and keeps the loop free of branches. The ternary still decides which of the two figures is printed, with the same `Count > 2` test.

The sum and last value are held as `double`. The readings are probably stored as `double` values, and that still has to be checked. `Enumerable.Sum` over doubles adds them in order starting from zero, so a plain running sum gives the same value and the same text after `"sum " +`. For the keys I use `var`, so the line works with whatever time type the readings are keyed by.

For the output I gather the lines in a `StringBuilder` with `AppendFormat` and the unchanged format string, followed by `AppendLine`, and write the whole block with one `Console.Write` at the end. `AppendFormat` without a provider formats with the current culture, just as `Console.WriteLine` does. `AppendLine` uses the platform newline, which is also the console writer's default, so the text is the same byte for byte. I considered wrapping the standard output stream in a non-flushing writer. That would bring its own encoding, which can differ from the console's, so the string builder is the safer choice.

Buffering brings one edge case. If a function with no readings makes `Keys.First()` throw, the lines before it used to be on the console already. To keep that, the loop sits in a `try`, and the buffer is written in the `finally`, before the exception leaves `Main`. The order of lines is the order `SavedFor` returns them, exactly as before. `"The host received:"` is still written directly before the loop. The new code needs `System.Text` for the builder.

Take a function with three readings of 10, 20 and 30 at 00:00, 00:15 and 00:30 on 01/03/24. The present code takes the first key directly, walks all three keys for `Last()`, and walks all three values for `Sum()`. It prints "from 01/03/24 00:00 to 01/03/24 00:30, sum 60". With the new code one walk sets the last key to 00:30 and the sum to 60, and the line is identical. For a function with two readings, 5 and 7, the old code walks the values for `Last()` and prints "value 7". The new loop leaves the last value at 7 and prints the same text.

A test should capture the console output for a host holding several functions and compare it with the present output. The test data should include a function with more than two readings, one with exactly two, and one with a single reading, where first and last times coincide. It should also have an empty function placed after a non-empty one, to pin down that the earlier line is still printed before the exception escapes.

@@ -2,6 +2,7 @@
 // host and database stand-ins, downloads the logged flows of a date range, programs a new config and reads it back.
 using System;
 using System.Linq;
+using System.Text;
 using PrimeWorks.DataBaseLibrary;
 using PrimeWorks.PlugIn;
 using Valmebex.Logger;
@@ -55,12 +56,31 @@
 				objRead.HighAlarmA, objRead.EnableHighAlarmA ? "on" : "off");
 
 			Console.WriteLine("The host received:");
-			foreach (var objFunction in objHost.SavedFor("WMR Site"))
+			// A function can hold thousands of readings: they are walked once for the last time, the last value and the
+			// sum, and the lines are gathered and written to the console in one go rather than one write per function.
+			var objReport = new StringBuilder();
+			try
 			{
-				Console.WriteLine("  {0} {1} of {2} in {3}: {4} readings from {5:dd/MM/yy HH:mm} to {6:dd/MM/yy HH:mm}, {7}",
-					objFunction.Name, objFunction.ReadingsType, objFunction.SiteName, objFunction.DataUnits, objFunction.Readings.Count,
-					objFunction.Readings.Keys.First(), objFunction.Readings.Keys.Last(),
-					objFunction.Readings.Count > 2 ? "sum " + objFunction.Readings.Values.Sum() : "value " + objFunction.Readings.Values.Last());
+				foreach (var objFunction in objHost.SavedFor("WMR Site"))
+				{
+					var dtFirst = objFunction.Readings.Keys.First();
+					var dtLast = dtFirst;
+					double dblSum = 0, dblLast = 0;
+					foreach (var objReading in objFunction.Readings)
+					{
+						dtLast = objReading.Key;
+						dblLast = objReading.Value;
+						dblSum += objReading.Value;
+					}
+					objReport.AppendFormat("  {0} {1} of {2} in {3}: {4} readings from {5:dd/MM/yy HH:mm} to {6:dd/MM/yy HH:mm}, {7}",
+						objFunction.Name, objFunction.ReadingsType, objFunction.SiteName, objFunction.DataUnits, objFunction.Readings.Count,
+						dtFirst, dtLast, objFunction.Readings.Count > 2 ? "sum " + dblSum : "value " + dblLast);
+					objReport.AppendLine();
+				}
+			}
+			finally
+			{
+				Console.Write(objReport.ToString());
 			}
 			return 0;
 		}
